The split panel always places ChildA, the separator line and ChildB flush against each other. To get any breathing room around the separator, callers have to put margins on the children themselves. Those margins then behave differently depending on Orientation and which child is the main one. The panel should offer a single gap setting, in device-independent units, that is left between adjacent elements along the main axis. It should be counted in the panel's desired size and respected when arranging. It defaults to no gap, and negative or non-finite values are rejected.

Today MeasureOverride sums the natural main-axis widths of the elements that are present into w and returns that as the desired width. ArrangeOverride then walks _sizes and places each present element at the running offset, advancing left, or top when vertical, by exactly the element's arranged size. Nothing can sit between two elements. The separator line touches ChildA on one side and ChildB on the other, and the only way to get a gap is to give the children margins. A margin on a child changes that child's desired size, so it also changes how much the main child can shrink before it hits zero, which makes it a clumsy tool for spacing.

I want a Spacing dependency property of type double, registered next to the other properties with AffectsMeasure and AffectsArrange. Changing it then re-runs both passes, just as changing Orientation does. I am deliberately not making it a plain CLR property like MainChild, because that one needs someone else to trigger layout after it changes. The default is 0.0, so existing layouts come out exactly as they do now. A ValidateValueCallback rejects NaN, infinities and negative values. A negative gap would overlap elements, and an infinite one would poison the desired width. WPF reports a rejected value as an ArgumentException from SetValue, which is the normal behaviour for framework properties.

Only gaps between elements that are actually present should count. ChildA, Separator and ChildB can each be null, so measure counts the non-null entries in _elements and adds Spacing times one less than that count to w. With one element there is no gap. With ChildA and ChildB but no separator there is one gap. With all three there are two gaps. I do this after the measuring loop rather than inside it, so the loop body, which also forces the cross-axis alignment on children, stays as it is. The comment on the returned width has to be reworded, because the width is no longer only the sum of the children.

In arrange, the overflow already comes from DesiredSize, which now includes the gaps. So when the panel is squeezed, the main child absorbs the space taken by the gaps too, and the gaps themselves never shrink. That matches the rule that only the main child gives way. The placement only needs the offset to advance by the element's size plus spacing. The spacing added after the last element is never used, because nothing is arranged after it, so I do not need a flag to tell the first element apart. The comment saying elements are placed end to end from offset 0 becomes false and needs rewording.

Here is an example. Take a horizontal panel with ChildA 100 wide, a separator 2 wide and ChildB 150 wide as the main child, no margin, and a final width of 250. Today the desired width is 252, so the overflow is 2. ChildB gets 148, and the elements sit at 0, 100 and 102, ending at 250. With Spacing 4, the desired width is 100 + 4 + 2 + 4 + 150 = 260 and the overflow is 10. ChildB gets 140, and the elements sit at 0, 104 and 110, again ending at 250. With Spacing left at 0, every number matches the current result.

If ChildB is absent, the same Spacing of 4 with ChildA and the separator gives a desired width of 106 and one gap. With only ChildA present, the width is 100 and there is no gap. Vertical orientation works the same way on top, since USize maps the main axis to Width in both orientations and the placement branches on orientation already.

The cross axis is untouched. The height logic, where the other child copies the main child's cross size, runs before the new width adjustment and does not read w. Tests should pin down that Spacing 0 reproduces the current desired and arranged rectangles. They should also check the 252 against 260 desired widths above, that a single present element gets no gap, that the main child's arranged width drops by the total gap under overflow, and that setting -1 or NaN throws.

I considered letting the separator's own margin do the job, or adding the gap only around the separator. The first has the same asymmetry as child margins. The second breaks down when the separator is null but both children are present, which is exactly when a gap is still wanted.

@@ -29,6 +29,12 @@
 
         public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(SplitItem), new FrameworkPropertyMetadata(Orientation.Horizontal, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// Gap left between adjacent elements along the main axis. Only gaps between elements that
+        /// are present count; the value must be finite and not negative.
+        /// </summary>
+        public static readonly DependencyProperty SpacingProperty = DependencyProperty.Register("Spacing", typeof(double), typeof(SplitItem), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange), IsValidSpacing);
+
         public Line Separator
         {
             get
@@ -75,6 +81,25 @@
             {
                 this.SetValue(OrientationProperty, value);
             }
+        }
+
+        public double Spacing
+        {
+            get
+            {
+                return (double)this.GetValue(SpacingProperty);
+            }
+            set
+            {
+                this.SetValue(SpacingProperty, value);
+            }
+        }
+
+        private static bool IsValidSpacing(object value)
+        {
+            double spacing = (double)value;
+
+            return !double.IsNaN(spacing) && !double.IsInfinity(spacing) && spacing >= 0;
         }
 
         /// <summary>
@@ -193,8 +218,15 @@
                 foreach (USize s in _sizes) if (s != null) h = Math.Max(h, s.Height);
             }
 
-            // The returned width is the sum of the children present, for example 100 + 2 + 150 =
-            // 252, however small the available width is.
+            // The returned width is the sum of the children present plus Spacing between each
+            // adjacent pair, for example 100 + 2 + 150 = 252 with no spacing or 260 with a
+            // spacing of 4, however small the available width is.
+            int count = 0;
+
+            foreach (UIElement e in _elements) if (e != null) count++;
+
+            if (count > 1) w += this.Spacing * (count - 1);
+
             availSize.Width = w;
 
             availSize.Height = h;
@@ -233,8 +265,10 @@
 
             double top = 0;
 
-            // Elements are placed end to end from offset 0. Only the main-axis offset advances, so
-            // all elements start at the same cross position.
+            double spacing = this.Spacing;
+
+            // Elements are placed from offset 0 with Spacing left after each one. Only the
+            // main-axis offset advances, so all elements start at the same cross position.
             for (int i = 0; i < 3; i++)
             {
                 if (_sizes[i] != null)
@@ -251,11 +285,11 @@
 
                     if (orientation == Orientation.Horizontal)
                     {
-                        left += size.Width;
+                        left += size.Width + spacing;
                     }
                     else
                     {
-                        top += size.Height;
+                        top += size.Height + spacing;
                     }
                 }
             }
